When a unit's equipment configuration or rental contract lines are ordered, every entry whose type is not Model, Attachment or Component disappears without notice. This includes entries with no type at all. If the ERP or the rental integrator returns another kind of item, a screen that has to show everything on the unit cannot get it from this call. Callers need a way to ask for those entries as well, placed after the Component entries in their original order. Callers that do not ask must get exactly the lists they get today.

The rental-aware method fills one of two lists and then reorders whichever one it filled. For the configuration list it makes three passes over `EquipmentConfList`: the first takes entries whose `EquipmentType` is "Model", the second "Attachment", the third "Component". It appends each match to a new list and then assigns that list back. The rental lines go through the same three passes on `ItemType`, after the unit's own open line has been taken out and put first. Anything that matches none of the three strings is never appended, so the rebuilt list silently loses it. The comments already say so: "Entries of any other EquipmentType are dropped" and "Lines whose ItemType is none of the three are dropped, unless one is the unit's own line".

The cause is that the reordering and the filtering are one operation. The three literal type names act as both the sort order and the whitelist. No caller can get the ordering without also getting the filtering. A display that lists everything attached to a unit would lose, for example, an entry of some other type, or one whose type came back null.

I want an opt-in: a trailing optional parameter, `includeUnlistedTypes`, defaulting to false. When it is true, both the configuration list and the rental lines keep their Model, Attachment and Component entries in the present order, then append every other entry in its original order. It goes after `IsCycleCount`, so anyone calling today with five or six positional arguments compiles and behaves the same. The lookup endpoints in the controller call the other methods in this file, not this one, so nothing there changes.

I considered simply changing the default to keep every entry. That would alter what current consumers of `EquipmentConfigurationList` and `RentalOrderLines` receive. The task requires that callers who do not ask keep today's lists, so the behaviour has to stay behind a flag. I also considered a separate method returning the full lists. That would duplicate the whole settings, localization and authorization flow only to change the last step, which is worse than a parameter.

The three type names are currently written out twice, once per list. The new "everything else" pass has to know exactly which types the ordered passes already took, or it would either duplicate or miss entries. So I move the names into one private static array, `OrderedItemTypes`, holding "Model", "Attachment" and "Component" in that order. Both ordered passes become a loop over that array with an inner filter, and the extra pass takes entries whose type is not contained in it. With one source, the ordered passes and the remainder pass together take every entry exactly once. The outer loop runs in array order and the inner `Where` keeps source order, so the default output is identical to the three hand-written loops.

For the configuration list, take the existing comment's example: [Component A, Model B, Attachment C]. It gives [B, C, A] both today and with the flag set, because nothing falls outside the three types. Now take [Component A, Model B, Tool D]. Today it gives [B, A]. With the flag false it still gives [B, A]. With the flag true it gives [B, A, D]. An entry whose `EquipmentType` is null also lands in the trailing group, because `Contains` on the array compares by ordinary string equality, and null equals none of the three names.

For the rental lines, the unit's own open line is picked first and removed from `RentalOrderLines` before any type pass runs. That still happens, and it matters for the new pass. Suppose the unit's own line has an unlisted type. It is already at the front and no longer in the source list, so the remainder pass cannot add it a second time. Take lines [Attachment X, Model U (the unit, open), Model Y, Other Z]. Today, and with the flag false, the result is [U, Y, X] and Z is gone. With the flag true it is [U, Y, X, Z]. A returned line for the unit with an unlisted type is not picked first, so with the flag it appears in the trailing group, and without it it is dropped as today.

Name comparison stays case-sensitive. Making it case-insensitive would be a separate change in the default behaviour: today a "model" entry is dropped, and it would start appearing. So an entry typed "model" counts as unlisted and shows up at the end only when the flag is on. That keeps the two concerns apart, and the flag stays purely additive.

The flag has no effect on which list gets filled. The RentalContract setting, the authorization row and the integrator-error path decide that exactly as before. The flag only affects the reorder step at the end. When the configuration list is empty or null, the existing `else if` still falls through to the rental lines. When both are empty, nothing is reordered either way.

Inside the rental block, the local `data` already holds the unit's own line. So the loop variable in the rebuilt passes gets a different name, `line`, to avoid a conflicting declaration in that scope. The configuration block keeps `data` as its loop variable, since it lives in a sibling scope. The inner lambdas capture the outer `foreach` variable. That is safe because each iteration has its own variable, and the `Where` is enumerated immediately in any case.

Several comments become false or incomplete and need mending. The header of the file says the method "puts Model entries first, then Attachment, then Component". It should say the other types are dropped unless the caller asks to keep them at the end. The configuration comment that says other types are dropped needs the flag added. The same goes for the rental line comment that lists the output order, and for the rental example comment about dropped lines. The method's summary gets a short description of the new parameter, including that null types count as unlisted and that false is the default.

The parameter name, `includeUnlistedTypes`, is what callers will pass by name, so it should read clearly at the call site. The array name is private and only needs to say what it holds. I keep the method's own name and its existing parameters untouched, because the web layer and the Startup registration depend on the class as it is.

A test should check that the default call returns exactly what the three literal loops return today. It should cover a mixed list with an unlisted entry that is dropped, and source order within each type. With the flag on, the unlisted entries and null-typed entries should follow Component in source order. For rental lines, the unit's own open line should still be first, and when it has an unlisted type it should appear exactly once. A returned unit line of an unlisted type should appear only when the flag is on. Finally, a "model"-cased entry should be treated as unlisted.

@@ -4,7 +4,8 @@
  * application settings, the user's culture localizations and the Rental module's functional
  * actions from the local repository. It passes them to the equipment manager or the rental
  * contract manager, chooses between the two by a setting and the user's role, and then puts Model
- * entries first, then Attachment, then Component. Each lookup method runs an ERP stored procedure
+ * entries first, then Attachment, then Component, dropping entries of other types unless the caller
+ * asks to keep them at the end. Each lookup method runs an ERP stored procedure
  * with the company, maps every row to a trimmed code and description pair, and sets TotalCount
  * only when rows came back.
  */
@@ -32,13 +33,24 @@
     public partial class EquipmentManager
     {
         /// <summary>
+        /// Item types in the order they are listed in the configuration and rental results.
+        /// Entries of any other type are dropped unless the caller asks to keep them.
+        /// </summary>
+        private static readonly string[] OrderedItemTypes = { "Model", "Attachment", "Component" };
+
+        /// <summary>
         /// Fills only one of EquipmentConfigurationList or RentalInfoLists in the usual paths, and
         /// the caller tells them apart through isRentalUnit. CycleCountOrderDetails is added when
         /// IsCycleCount is set and the rental-contract setting is off, or when the setting is on,
         /// whatever the user's authorization.
+        /// When includeUnlistedTypes is true, entries whose type is not Model, Attachment or
+        /// Component (including a null type) are kept after the Component entries, in their
+        /// original order, instead of being dropped. This applies to both the configuration list
+        /// and the rental lines. It defaults to false, which keeps the current result.
         /// </summary>
         public EquipmentsRentalsLists getEquipmentConfigurationByRental(string unitNo, string company,
-                                                       string custCode, string userName, string tenantCode, bool IsCycleCount = false)
+                                                       string custCode, string userName, string tenantCode, bool IsCycleCount = false,
+                                                       bool includeUnlistedTypes = false)
         {
             try
             {
@@ -158,23 +170,28 @@
 
                 // Rebuilds the configuration list in type order. For example, [Component A, Model
                 // B, Attachment C] becomes [B, C, A]. Entries of any other EquipmentType are
-                // dropped, and the original order is kept within each type.
+                // dropped unless includeUnlistedTypes is set, in which case they follow the
+                // Component entries. The original order is kept within each type.
                 if (equipRentals.EquipmentConfigurationList != null && equipRentals.EquipmentConfigurationList.EquipmentConfList != null && equipRentals.EquipmentConfigurationList.EquipmentConfList.Count() > 0)
                 {
                     // A new list is built and assigned at the end rather than sorting in place, so
                     // the filters read the unchanged source list.
                     List<EquipmentConfiguration> configList = new List<EquipmentConfiguration>();
-                    foreach (var data in equipRentals.EquipmentConfigurationList.EquipmentConfList.Where(x => x.EquipmentType == "Model"))
-                    {
-                        configList.Add(data);
-                    }
-                    foreach (var data in equipRentals.EquipmentConfigurationList.EquipmentConfList.Where(x => x.EquipmentType == "Attachment"))
-                    {
-                        configList.Add(data);
-                    }
-                    foreach (var data in equipRentals.EquipmentConfigurationList.EquipmentConfList.Where(x => x.EquipmentType == "Component"))
-                    {
-                        configList.Add(data);
+                    foreach (string equipmentType in OrderedItemTypes)
+                    {
+                        foreach (var data in equipRentals.EquipmentConfigurationList.EquipmentConfList.Where(x => x.EquipmentType == equipmentType))
+                        {
+                            configList.Add(data);
+                        }
+                    }
+                    if (includeUnlistedTypes)
+                    {
+                        // For example, [Component A, Model B, Tool D] becomes [B, A, D] here,
+                        // where the default drops D.
+                        foreach (var data in equipRentals.EquipmentConfigurationList.EquipmentConfList.Where(x => !OrderedItemTypes.Contains(x.EquipmentType)))
+                        {
+                            configList.Add(data);
+                        }
                     }
                     // Runs only when configuration was found. Otherwise the rental lines are
                     // reordered instead.
@@ -183,7 +200,8 @@
                 else if (equipRentals.RentalInfoLists?.RentalOrderLines != null && equipRentals.RentalInfoLists.RentalOrderLines.Count() > 0)
                 {
                     // Builds the rental lines with the unit's own open line first, then Model,
-                    // Attachment and Component lines.
+                    // Attachment and Component lines, then, when includeUnlistedTypes is set,
+                    // lines of any other type.
                     List<RentalLines> rentalLines = new List<RentalLines>();
                     // Picks the first line for this unit number whose status is not "returned" in
                     // any letter case. The unit's returned lines still go through the type loops.
@@ -200,18 +218,22 @@
 
                     // For example, with lines [Attachment X, Model U (unit, open), Model Y], the
                     // result is [U, Y, X]. Lines whose ItemType is none of the three are dropped,
-                    // unless one is the unit's own line.
-                    foreach (var model in equipRentals.RentalInfoLists.RentalOrderLines.Where(x => x.ItemType == "Model"))
-                    {
-                        rentalLines.Add(model);
-                    }
-                    foreach (var attachment in equipRentals.RentalInfoLists.RentalOrderLines.Where(x => x.ItemType == "Attachment"))
-                    {
-                        rentalLines.Add(attachment);
-                    }
-                    foreach (var component in equipRentals.RentalInfoLists.RentalOrderLines.Where(x => x.ItemType == "Component"))
-                    {
-                        rentalLines.Add(component);
+                    // unless one is the unit's own line or includeUnlistedTypes is set, in which
+                    // case they follow the Component lines in their original order. The unit's
+                    // own line was removed above, so it is never added twice.
+                    foreach (string itemType in OrderedItemTypes)
+                    {
+                        foreach (var line in equipRentals.RentalInfoLists.RentalOrderLines.Where(x => x.ItemType == itemType))
+                        {
+                            rentalLines.Add(line);
+                        }
+                    }
+                    if (includeUnlistedTypes)
+                    {
+                        foreach (var line in equipRentals.RentalInfoLists.RentalOrderLines.Where(x => !OrderedItemTypes.Contains(x.ItemType)))
+                        {
+                            rentalLines.Add(line);
+                        }
                     }
                     equipRentals.RentalInfoLists.RentalOrderLines = rentalLines;
                 }
